The win streak popup lights only the step the player is on now, so nothing points to what one more win would bring. Players should be able to see the upcoming step at a glance, because that is the reason to keep a streak going. Let a grid child carry an optional object named "Next", shown only on the step the next win reaches, and let the popup have an optional label with that step's reward amount. Both stay hidden when no further step remains. Popup prefabs that have neither must look and behave as they do today.

The popup collects the On object of each grid child into m_dicRewardOn under a one-based position key, then works out which key matches the player's streak. That answers where the player is now. Nothing in that flow answers what the next win gives, and the streak popup is the natural place to say so, since the grid already lays the steps out in order.

The value I need is nearly there already. After the clamp, _nIndex holds the current step, limited to m_dicRewardOn.Count - 1. The comment above it spells out the consequence: with six On objects, a streak of 5 or more lights key 5, and a streak of 0 matches no key. So the last On object is not a streak step, and the highest real step is the count minus one. The upcoming step has to respect that same limit, or it would point at the sixth child as if a longer streak led there.

For that reason I give the limit a name, _nLastStep, use it in the clamp, and hand it to the new code together with the clamped index. The comparison and the assignment keep their meaning, so the current marker comes out the same. Computing the limit a second time inside the helper would also work, but then two places would have to agree on what the last step is.

The next step is the current one plus one, with two conditions. It must not exceed the last step, and GetRewardAmount must return something above zero for it. That method returns 0 when the table has no entry for the key, so a design table shorter than the grid ends the preview early and never advertises an amount of zero. When either condition fails the answer is 0. Child keys start at 1, so 0 matches no marker and doubles as the signal to hide the label.

Take six On objects, a streak of 2 and a reward of 30 for step 3. Today _nIndex stays 2, key 2 is the current step, and nothing refers to step 3. With the new code _nLastStep is 5, the next step is 3, the Next object on the third child comes on and the label reads "30개". With a streak of 7, both versions clamp to 5. The new code then tries 6, which is above 5, gets 0, and leaves every Next object and the label off. A streak of 0 gives step 1, which is the right hint for a player who has not started a streak.

Collecting the markers needs a little care. The present loop looks up On and skips the child at once if it is missing. I look up Next before that test, under the same position key, so a child can have a Next object without having an On object. The key therefore has to be computed earlier in the loop. It is still i+1, so the keys in m_dicRewardOn do not move. Assigning through the indexer covers both a first fill and a repeated one.

I considered reusing the On objects for the upcoming step, perhaps by lighting two of them. That would blur the one thing the grid says clearly today, and the two states would look identical. A separate object lets the artist choose how the hint looks. It also makes the feature opt-in per prefab without a boolean that could disagree with what the prefab actually contains.

Existing prefabs are the main compatibility concern. With no Next children and no label assigned, the helper has nothing to switch off and returns before it consults the reward table, so the popup gains no new dependency on that data. The one thing to check is whether any grid child already has an object called Next for another purpose, since it would now be switched on and off. That is probably not the case, but a look at the prefab settles it. The prefab also needs the new objects before players see anything.

Callers are unaffected. The competition scene opens the popup through PushCompetitionWinStreakPopup on the state manager, which relies on the StateName of this class, and neither that name nor the parameterless SetData changes. Since SetData is public and may run again on a live popup, the helper turns all Next objects off before choosing one, and sets the label's visibility both ways. A streak that moves from 4 to 5 thus clears the hint for step 5.

A test should pin down streaks of 0, 4, 5 and 7 against six On objects with rewards for steps 1 to 5: the upcoming step is 1 and 5 for the first two, and absent for the others. It should also cover a table with no entry for the upcoming step, a child with Next but no On, and a prefab with neither addition, where the On objects must end up exactly as before. The header comment gains a sentence on the preview, because it describes what the popup displays.

@@ -2,7 +2,9 @@
  * Popup that shows the current win streak and the reward for each step of the streak, taken from
  * the competition design data. SetData writes the streak text and fills each grid child's amount
  * label. It then collects each child's On object, keyed by its one-based position, and activates
- * only the one for the current streak. Start calls SetData; OnEnable moves the whole hierarchy to
+ * only the one for the current streak. An optional Next object on each child and an optional label
+ * preview the step that one more win reaches. Start calls SetData; OnEnable moves the whole
+ * hierarchy to
  * layer 10 and hides the top menu.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
 
 	public Transform m_gridList;
 
+	// Optional: reward amount of the step that one more win reaches.
+	public UILabel m_lbNextReward;
+
 	private Dictionary<int, GameObject> m_dicRewardOn = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> m_dicRewardNext = new Dictionary<int, GameObject>();
 
 	public void SetData()
 	{
@@ -75,12 +81,20 @@
 
 		for(int i = 0; i < m_gridList.childCount; ++i)
 		{
+			// Children without an On object are skipped, but they still use up their position key.
+			int _key = (i+1);
+
+			// The Next object is optional and does not depend on the On object.
+			Transform _next = m_gridList.GetChild(i).Find("Next");
+			if(_next != null)
+			{
+				m_dicRewardNext[_key] = _next.gameObject;
+			}
+
 			Transform _item = m_gridList.GetChild(i).Find("On");
 			if(_item == null)
 				continue;
 
-			// Children without an On object are skipped, but they still use up their position key.
-			int _key = (i+1);
 			if(m_dicRewardOn.ContainsKey(_key) == true)
 			{
 				m_dicRewardOn[_key] = _item.gameObject;
@@ -94,8 +108,11 @@
 		// The clamp uses the count minus one: with six On objects, any streak of 5 or more lights
 		// key 5, and a streak of 0 matches no key, so every marker stays off.
 		_nIndex = MBDesignData.m_CompetitionDesign.win_streak;
-		if(_nIndex >= m_dicRewardOn.Count - 1)
-			_nIndex = m_dicRewardOn.Count - 1;
+		int _nLastStep = m_dicRewardOn.Count - 1;
+		if(_nIndex >= _nLastStep)
+			_nIndex = _nLastStep;
+
+		ShowNextStep(_nIndex, _nLastStep);
 
 		foreach(KeyValuePair<int, GameObject> item in m_dicRewardOn)
 		{
@@ -123,6 +140,48 @@
 	public void OnClickedClose()
 	{
 		CloseStart();
+	}
+
+	/// <summary>
+	/// Shows the Next object and the reward amount of the step after currentStep. Both are optional
+	/// in the prefab, and both are hidden when no further step remains.
+	/// </summary>
+	private void ShowNextStep(int currentStep, int lastStep)
+	{
+		foreach(KeyValuePair<int, GameObject> item in m_dicRewardNext)
+		{
+			item.Value.SetActive(false);
+		}
+
+		if(m_dicRewardNext.Count == 0 && m_lbNextReward == null)
+			return;
+
+		int _nNext = GetNextStep(currentStep, lastStep);
+		if(m_dicRewardNext.ContainsKey(_nNext) == true)
+		{
+			m_dicRewardNext[_nNext].SetActive(true);
+		}
+
+		if(m_lbNextReward != null)
+		{
+			m_lbNextReward.gameObject.SetActive(_nNext > 0);
+			if(_nNext > 0)
+			{
+				MBUtil.SetTextLabel(m_lbNextReward.gameObject, string.Format("{0}개", GetRewardAmount(_nNext)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the step after currentStep, or 0 when it lies past lastStep or has no reward.
+	/// </summary>
+	private int GetNextStep(int currentStep, int lastStep)
+	{
+		int _nNext = currentStep + 1;
+		if(_nNext > lastStep || GetRewardAmount(_nNext) <= 0)
+			return 0;
+
+		return _nNext;
 	}
 
 	/// <summary>
